Code that uses the settings for visible scroll bars and drawn grid lines has no direct way to ask whether the horizontal or the vertical one is included. Each caller has to remember to count the "both" value too, and the numbering makes shortcuts go wrong. Give both settings a plain yes/no answer per direction, and leave the existing values as they are.

ScrollBarView and UltraGridLines both describe a choice of directions, and both have a member standing for the two together. Nothing beside them says which directions a value includes, so a caller who wants to know if the horizontal bar is shown has to compare with Horizontal and also with Both. Forgetting the second comparison compiles cleanly and fails only for the combined value. For ScrollBarView that is the worst case, because Both comes first, is therefore zero, and is what a variable of that type holds by default.

The numbering also invites a wrong shortcut. In ScrollBarView, Both is 0, Horizontal is 1 and Vertical is 2, so masking Both with Horizontal gives 0 and the horizontal bar seems to be absent. In UltraGridLines, Horizontal is 2, Vertical is 3 and Both is 4. Masking Vertical with Horizontal gives 2, which wrongly reports horizontal lines, while masking Both with Horizontal gives 0, which wrongly reports none. With the new methods, HasHorizontal returns true for ScrollBarView.Both, false for UltraGridLines.Vertical and true for UltraGridLines.Both.

Renumbering the members as real flags would make masking work, but I don't want to touch the values. UltraLayout reads its scroll bar view from ViewState under the key ScrollBarView, so a page already sent to a browser probably carries the present number back, and assemblies compiled against these enums have the constants baked in. Reordering could silently turn one setting into another. I therefore put a small static class directly after each enum, with HasHorizontal and HasVertical comparing named members. Ordinary static methods are enough here; extension methods would read a little better at the call site but would ask for a newer compiler than this code otherwise needs. Two classes also keep each rule next to the members it depends on, where someone adding a member will see it.

UltraGridLines has two further members that need a decision. None clearly includes neither direction. NotSet means that no choice has been made at this level, and the enum alone cannot know what would be inherited, so both methods return false for it, and the comment tells callers to resolve the setting first. A number outside the defined members also gives false in both classes, since every comparison fails. The scroll bar methods answer only which bars the view covers; whether bars appear at all is a matter for ScrollBar, with its Auto, Always and Never, and I leave that separate.

No existing member, value or order changes, so present callers compile and behave as before, and none has to move to the new methods at once. A test should run every member of both enums through both methods, with particular attention to the two Both members, to UltraGridLines.Vertical against HasHorizontal, and to NotSet. It is also worth asserting that ScrollBarView.Both is still 0 and UltraGridLines.Both is still 4, so that nobody later renumbers them for convenience.

@@ -66,6 +66,21 @@
 	public enum ScrollBar { Auto, Always, Never }
 	/// <summary>Which scroll bars are shown.</summary>
 	public enum ScrollBarView { Both, Horizontal, Vertical }
+	/// <summary>Tells which scroll bars a ScrollBarView covers. Its values are not bit flags.</summary>
+	public static class ScrollBarViewInfo
+	{
+		/// <summary>Whether the view covers the horizontal scroll bar.</summary>
+		public static bool HasHorizontal(ScrollBarView view)
+		{
+			return view == ScrollBarView.Horizontal || view == ScrollBarView.Both;
+		}
+
+		/// <summary>Whether the view covers the vertical scroll bar.</summary>
+		public static bool HasVertical(ScrollBarView view)
+		{
+			return view == ScrollBarView.Vertical || view == ScrollBarView.Both;
+		}
+	}
 	/// <summary>How items are selected.</summary>
 	public enum SelectType { NotSet, None, Single, Extended }
 	/// <summary>Whether band labels are shown in the group-by box.</summary>
@@ -84,6 +99,24 @@
 	public enum TableLayout { Auto, Fixed }
 	/// <summary>Which grid lines are drawn.</summary>
 	public enum UltraGridLines { NotSet, None, Horizontal, Vertical, Both }
+	/// <summary>
+	/// Tells which grid lines an UltraGridLines value covers. Its values are not bit flags.
+	/// NotSet covers no lines, so resolve an inherited setting before asking.
+	/// </summary>
+	public static class UltraGridLinesInfo
+	{
+		/// <summary>Whether the value covers the horizontal lines.</summary>
+		public static bool HasHorizontal(UltraGridLines lines)
+		{
+			return lines == UltraGridLines.Horizontal || lines == UltraGridLines.Both;
+		}
+
+		/// <summary>Whether the value covers the vertical lines.</summary>
+		public static bool HasVertical(UltraGridLines lines)
+		{
+			return lines == UltraGridLines.Vertical || lines == UltraGridLines.Both;
+		}
+	}
 	/// <summary>The view of the grid.</summary>
 	public enum ViewType { Flat, Hierarchical, OutlookGroupBy }
 	/// <summary>What a drop-down cell shows of its value list items.</summary>
